The tests for the Markups List's saved views state that saving, renaming, deleting and resetting return new lists, but nothing checks that the list passed in is left as it was. The tests mostly put each result back into the same variable, so a version that altered the caller's list would still pass. Please make the tests hold all four operations to that promise, including renames that are refused and names that are not stored. Laying the built-ins over a stored list, and filtering rows, should also be shown to leave their input alone. Keep every existing check.

The comment at the top of the file says that Save, Rename, Delete and Reset return new lists. That is a promise to callers: whoever holds a list of views can try a change and still have the list they began with. I want the tests to defend that sentence, and at the moment they only repeat it.

The cause is how the tests are written. They follow the pattern `stored = ListViews.Save(stored, ...)`, where the result goes straight back into the variable that held the input. Once that line has run, nothing refers to the old list on its own, so no later assertion can ask what became of it. An implementation that edits the given list and returns that same object gives the same answers as one that makes a copy.

The overwriting case shows this well. `stored` holds one entry, "My view", sorted by "author", and the test saves "MY VIEW" with the sort "date". If Save changed the entry in place, `stored.Single().Name` would still be "My view" and the sort would be "date", so the present assertions pass. With the new lines, the list is written out as JSON before the call and again after it. The first text holds the author sort and the second the date sort, so the comparison fails at the call that did the damage.

Refused renames deserve the same care. A rename of "My view" to "other" must give null because the name is taken. A careless version could change the name first, find the clash afterwards and return null all the same. The four null checks would then pass, and the trouble would show only at the later rename of "my view", which would no longer find its entry and would fail in a way that points at the wrong line. Checking the list around each refusal names the culprit directly.

I considered keeping the old list in a second variable at each step and comparing names by hand. That works for entries added or removed, but it is wordy, and a comparison of names misses an arrangement altered inside an entry. A second reference to the same list is also no snapshot at all: if the list changes, both variables see the change.

Copying the list with `ToList` has a subtler form of the same fault. The copy would hold the same `SavedListView` objects, so an entry modified in place would look altered on both sides and the comparison would pass. The snapshot has to be independent of the objects, and text is the simplest thing that is.

`ListViews.Serialize` gives me that text, and the round-trip test already relies on it to carry an arrangement through `Parse`. So the helper `LeavesAlone` serializes the given list, runs the change, serializes the list again and asserts that the two strings are equal. The order of entries is part of the JSON, so a moved entry is noticed too. The cost is that a field which Serialize omits would escape the check; that is probably not a real gap, since the saved form has to hold whatever makes up a view.

The helper is generic in its result because Rename can return null while the others are used as plain lists. It hands the result back, so an existing line such as the reset of Measurements keeps its shape and the assertions after it still apply to the same value. The given list is typed as `List<SavedListView>`, which matches how `stored` is declared in the built-ins test.

Wrapping the existing calls covers each one in passing, but I also want a test that reads like the situation the promise exists for. It starts from a list holding "A" and "B" and makes four changes from that one list: save "C", save over "A" with the date sort, rename "B" to "D", and delete "A". The expected names are A, B, C for the addition, A, D for the rename and B for the deletion, while the starting list still has A and B. If the operations worked in place, the changes would pile up on one another, and the very first wrapped call would already fail.

For the view that is saved over, I look up "A" through Find and compare the sort: "date" in the replaced list, "author" in the list with the addition and in the starting list. I deliberately do not assert where the overwritten entry sits in its new list. The comments I am working from say that a renamed view keeps its place, but they say nothing of the kind about a view that is saved over, and a test should not settle that by accident.

Reset gets its own case, because today it is only tried on a list whose sole entry is the changed built-in, and the result is simply empty. A Reset that cleared everything would pass that. With a view called "Mine" stored beside a changed Measurements, the result must hold just "Mine", and Measurements must be back to its built-in arrangement with `MeasurementsOnly` set. The older list must still report Measurements as changed and still find the saved arrangement there.

The remaining edge is a name that is not stored. Deleting "C" from A and B, or resetting Measurements when it was never saved over, should lose nothing, so both results are expected to hold A and B. I do not require a separate list object in this case. Returning the given list when there is nothing to do harms no caller by itself, and insisting on a fresh object would pin down more than the user can notice.

Two reading operations belong to the same concern. Effective lays the built-ins over the stored list, so after it has been called on an empty list I assert that the list is still empty. If it wrote the built-ins into its input, the present test would stumble only later, at `stored.Single()`. FilterRows with the author filter returns just row "a"; a version that removed "b" from the given list would return the same thing, so I also check that `rows` still holds "a" and "b" in that order.

All of this is test code, so nothing changes for users of the program, and every existing assertion stays with the same expected value. The line that deletes "MINE" from the renamed list stays as it is, since Delete is held to the promise in the new cases. I expect the present implementation to satisfy all of it, given what the header says, but that still has to be confirmed by running the tests. If one of them fails, the fault is in the operation and the test should not be softened. The header comment gains a sentence saying that the given list stays as it was, so that the promise and its checks sit together.

@@ -1,6 +1,7 @@
 /*
  * Checks ListViews, which lays a stored list of saved views over three built-ins. Save, Rename,
  * Delete and Reset return new lists, and names match ignoring case after extra spaces are removed.
+ * A list handed to one of those four stays as it was, which the tests check at each step.
  * Current picks the view whose arrangement matches the live one. It also checks MarkupsTableState,
  * which holds the table's sort layout and raises Changed only when that layout really changes.
  */
@@ -21,6 +22,19 @@
     /// </summary>
     static readonly ListArrangement Mine = new() { Authors = ["Ann"], Sort = "author" };
 
+    /// <summary>
+    /// Runs one change on a list of views and returns its result, after checking that the list it
+    /// was given still holds the same views. The JSON from before and after is compared, so an
+    /// entry altered in place is noticed as well as one added, removed or moved.
+    /// </summary>
+    static T LeavesAlone<T>(List<SavedListView> given, Func<List<SavedListView>, T> change)
+    {
+        var before = ListViews.Serialize(given);
+        var result = change(given);
+        Assert.Equal(before, ListViews.Serialize(given));
+        return result;
+    }
+
     [Fact]
     public void Built_ins_come_first_and_can_be_saved_over_and_reset()
     {
@@ -28,17 +42,19 @@
         // With nothing stored, Effective lists the built-ins in this fixed order.
         var names = ListViews.Effective(stored).Select(v => v.Name).ToList();
         Assert.Equal(["All Markups", "Measurements", "RFI Log"], names);
+        // The built-ins are laid over the stored list, not written into it.
+        Assert.Empty(stored);
         Assert.True(ListViews.IsBuiltin("rfi log"));
 
         // Saving over a built-in stores an entry under the built-in's own spelling, which marks it
         // changed, and Find returns that entry for any casing.
-        stored = ListViews.Save(stored, "measurements", Mine);
+        stored = LeavesAlone(stored, s => ListViews.Save(s, "measurements", Mine));
         Assert.Equal("Measurements", stored.Single().Name); // the built-in's spelling
         Assert.True(ListViews.IsChanged(stored, "Measurements"));
         Assert.True(ListViews.Find(stored, "MEASUREMENTS")!.Arrangement.Same(Mine));
         // Reset removes the stored entry, so Find falls back to the built-in Measurements, which
         // has MeasurementsOnly set.
-        stored = ListViews.Reset(stored, "Measurements");
+        stored = LeavesAlone(stored, s => ListViews.Reset(s, "Measurements"));
         Assert.Empty(stored);
         Assert.True(ListViews.Find(stored, "Measurements")!.Arrangement.MeasurementsOnly);
     }
@@ -51,20 +67,67 @@
         var stored = ListViews.Save([], "  My   view ", Mine);
         Assert.Equal("My view", stored.Single().Name);
         // Saving under another casing of a stored name overwrites it and keeps the first spelling.
-        stored = ListViews.Save(stored, "MY VIEW", Mine with { Sort = "date" });
+        stored = LeavesAlone(stored, s => ListViews.Save(s, "MY VIEW", Mine with { Sort = "date" }));
         Assert.Equal("My view", stored.Single().Name);
         Assert.Equal("date", stored.Single().Arrangement.Sort);
 
-        stored = ListViews.Save(stored, "Other", Mine);
-        Assert.Null(ListViews.Rename(stored, "My view", "other"));          // taken
-        Assert.Null(ListViews.Rename(stored, "My view", "RFI Log"));        // built in
-        Assert.Null(ListViews.Rename(stored, "My view", "   "));            // empty
-        Assert.Null(ListViews.Rename(stored, "All Markups", "Everything")); // a built-in itself
+        stored = LeavesAlone(stored, s => ListViews.Save(s, "Other", Mine));
+        // A refused rename gives null and leaves the list alone too.
+        Assert.Null(LeavesAlone(stored, s => ListViews.Rename(s, "My view", "other")));          // taken
+        Assert.Null(LeavesAlone(stored, s => ListViews.Rename(s, "My view", "RFI Log")));        // built in
+        Assert.Null(LeavesAlone(stored, s => ListViews.Rename(s, "My view", "   ")));            // empty
+        Assert.Null(LeavesAlone(stored, s => ListViews.Rename(s, "All Markups", "Everything"))); // a built-in itself
         // The renamed view keeps its place in the list, and Delete finds it ignoring case.
-        var renamed = ListViews.Rename(stored, "my view", "Mine")!;
+        var renamed = LeavesAlone(stored, s => ListViews.Rename(s, "my view", "Mine"))!;
         Assert.Equal(["Mine", "Other"], renamed.Select(v => v.Name));
         Assert.Equal(["Other"], ListViews.Delete(renamed, "MINE").Select(v => v.Name));
         Assert.Null(ListViews.CleanName(" \t"));
+    }
+
+    [Fact]
+    public void Changes_made_from_one_list_do_not_show_in_each_other()
+    {
+        // Every change below starts from the same two views.
+        var stored = ListViews.Save(ListViews.Save([], "A", Mine), "B", Mine);
+        var added = LeavesAlone(stored, s => ListViews.Save(s, "C", Mine));
+        var replaced = LeavesAlone(stored, s => ListViews.Save(s, "A", Mine with { Sort = "date" }));
+        var renamed = LeavesAlone(stored, s => ListViews.Rename(s, "B", "D"))!;
+        var deleted = LeavesAlone(stored, s => ListViews.Delete(s, "A"));
+
+        // Each result holds its own change and nothing of the others.
+        Assert.Equal(["A", "B", "C"], added.Select(v => v.Name));
+        Assert.Equal(["A", "D"], renamed.Select(v => v.Name));
+        Assert.Equal(["B"], deleted.Select(v => v.Name));
+        Assert.Equal(["A", "B"], stored.Select(v => v.Name));
+        // Only the list in which A was saved over has the new sort.
+        Assert.Equal("date", ListViews.Find(replaced, "A")!.Arrangement.Sort);
+        Assert.Equal("author", ListViews.Find(added, "A")!.Arrangement.Sort);
+        Assert.Equal("author", ListViews.Find(stored, "A")!.Arrangement.Sort);
+    }
+
+    [Fact]
+    public void Resetting_a_built_in_keeps_own_views_and_the_older_list()
+    {
+        // One view of the user's own, beside a built-in that was saved over.
+        var stored = ListViews.Save(ListViews.Save([], "Mine", Mine), "Measurements", Mine);
+        var reset = LeavesAlone(stored, s => ListViews.Reset(s, "Measurements"));
+        Assert.Equal(["Mine"], reset.Select(v => v.Name));
+        Assert.False(ListViews.IsChanged(reset, "Measurements"));
+        Assert.True(ListViews.Find(reset, "Measurements")!.Arrangement.MeasurementsOnly);
+        // The list from before the reset still has the changed Measurements.
+        Assert.True(ListViews.IsChanged(stored, "Measurements"));
+        Assert.True(ListViews.Find(stored, "Measurements")!.Arrangement.Same(Mine));
+    }
+
+    [Fact]
+    public void Deleting_or_resetting_a_name_that_is_not_stored_loses_nothing()
+    {
+        // No view is called "C", and Measurements has not been saved over.
+        var stored = ListViews.Save(ListViews.Save([], "A", Mine), "B", Mine);
+        var deleted = LeavesAlone(stored, s => ListViews.Delete(s, "C"));
+        var reset = LeavesAlone(stored, s => ListViews.Reset(s, "Measurements"));
+        Assert.Equal(["A", "B"], deleted.Select(v => v.Name));
+        Assert.Equal(["A", "B"], reset.Select(v => v.Name));
     }
 
     [Fact]
@@ -110,6 +173,8 @@
         // With no row filter every row comes back; Mine keeps only the row whose author it lists.
         Assert.Equal(2, ListViews.FilterRows(rows, new ListArrangement()).Count);
         Assert.Equal(["a"], ListViews.FilterRows(rows, Mine).Select(r => r.Id));
+        // The rows handed in are all still there, in their order.
+        Assert.Equal(["a", "b"], rows.Select(r => r.Id));
         // The description gives the sort and then the author filter.
         Assert.Equal("By Author, grouped; author Ann.", ListViews.Describe(new SavedListView("x", Mine)));
     }
